A wall can go missing from the 2D sketch without a trace: one without a start joint is rejected silently, and one whose top comes out with no geometry is shown as nothing. Log a warning identifying the wall and the reason; behaviour otherwise stays the same.

Two points in the 2D wall code lose a wall quietly. Create returns null when hasValidProperties is false, which here means the wall has no start joint, and the caller cannot tell which wall was turned down or why. UpdateWallReference takes whatever Triangulate returns and assigns it to filter.sharedMesh; if that mesh has no vertices, the view exists but draws nothing, and the collider, which gets the same mesh, has nothing to hit.

I want the warnings where the outcome is decided, not at the call sites. Create is used both when surfaces are gathered and when walls change, and UpdateWallReference is called from the sketch controller and the ghost storeys, so each caller would otherwise need its own message. Throwing would be wrong, because null and an empty mesh are results the program carries on with today. Wall objects may well share a name, so I include the position and pass the GameObject as the log context, which lets the console select it.

Take a wall named Wall with no start joint: today Create gives null and logs nothing; afterwards it still gives null, and a warning says that Wall at its position has no start joint. Take a wall whose triangulation yields 0 vertices: today the empty mesh is assigned silently; afterwards it is still assigned, with a warning carrying the outline vertex count and the thickness. An outline count of 0 points at the wall's data, while a normal count with thickness 0 points at a degenerate shape. A mesh with at least one vertex logs nothing.

The empty-mesh check also covers a null result, so the diagnostic itself cannot fail on it. A mesh that has vertices but no triangles would still pass unnoticed; I accept that to keep the check cheap on every rebuild. A wall that stays broken warns again on each rebuild, and whether that gets noisy during dragging still has to be checked. A test should pin down the null return with one warning, and silence for a healthy wall.

@@ -115,6 +115,10 @@
 			// The scene element is looked up before validity is checked.
 			wallReference.element = SceneTrackers.GetWall(wallReference.wall);
 			if (!wallReference.hasValidProperties) {
+				// Callers only get null back, so the log has to tell which wall was rejected and
+				// why.
+				Debug.LogWarning(renderer.gameObject.name + " at " + renderer.transform.position
+					+ " has no start joint, no wall reference was created for it", renderer.gameObject);
 				return null;
 			}
 			return wallReference;
@@ -211,6 +215,15 @@
 			}
 			polyMesh.LocalTransform(wallReference.wall.transform);
 			mesh = polyMesh.Triangulate(mesh, 0.001f);
+			if (mesh == null || mesh.vertexCount == 0) {
+				// The view still exists but shows nothing and cannot be touched. The outline count
+				// and thickness help to tell missing wall data from a degenerate shape.
+				var wallObject = wallReference.wall.gameObject;
+				Debug.LogWarning(wallObject.name + " at " + wallObject.transform.position
+					+ " has an empty 2D top mesh (outline vertices: "
+					+ wallReference.outlineVertices.Length
+					+ ", thickness: " + wallReference.thickness + ")", wallObject);
+			}
 			filter.sharedMesh = mesh;
 			// The collider gets the same mesh that is drawn, so touches match the visible wall
 			// top.
